Right and middle mouse clicks on a button show the pressed sprite and play the click sound, even though the button never fires for them. Only the primary (left) button or a touch should drive the pressed look and the sound.

OnPointerDown and OnPointerUp check only OnDisabled before acting. They never look at which pointer button raised the event. A right or middle click therefore swaps in the Pressed sprite, sets OnPressed and plays AudioKey.Click1, just like a left click. The Button next to this component (CurrentButton) fires its click only for the left button. The user gets click feedback for a press that does nothing.

Take a right click on an enabled button. Today, right-down shows Pressed and plays Click1. Right-up over the button shows Hover and clears OnPressed. Nothing else happens. After the change, both events leave the sprite, OnPressed and the sound alone. The button stays in whatever hover or normal look it already had.

There is a worse mix. Hold left, then press and release right while still on the button. Today the right release clears OnPressed and shows Hover while left is still held. If the pointer then leaves and comes back, OnPointerEnter shows Hover instead of Pressed. Filtering the release to the left button keeps OnPressed true until the real left release.

I check eventData.button against PointerEventData.InputButton.Left in both handlers. The alternative is to mirror CurrentButton's own state. But this component is also added at runtime without a guaranteed Button reference, and the event data already carries exactly what I need. Touch input reports the left button, so taps still press the button and click as before.

OnPointerEnter and OnPointerExit stay as they are, because hovering does not depend on a mouse button. The existing comment about every pointer handler doing nothing while OnDisabled is set is still true. I add a short note that down and up also ignore non-left buttons. Callers only set or read sprites or call Disabled(), so no call site changes. A left-button hover followed by leaving still goes Hover then Normal.

A test should send a right-button PointerEventData to OnPointerDown and assert that the sprite stays Normal and OnPressed stays false. A left-button down, with the audio controller available, should still give Pressed.

@@ -59,7 +59,9 @@
         {
             // Every pointer handler does nothing while OnDisabled is set, so the disable sprite
             // stays and no click sound plays.
-            if (!OnDisabled)
+            // Only the left button (touch reports left too) presses the button, matching the
+            // Button component, so right or middle clicks give no pressed look or sound.
+            if (!OnDisabled && eventData.button == PointerEventData.InputButton.Left)
             {
                 ButtonImage.sprite = Pressed;
                 OnPressed = true;
@@ -70,7 +72,8 @@
         //Checking is button released
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!OnDisabled)
+            // Releasing another mouse button must not end a left-button press that is still held.
+            if (!OnDisabled && eventData.button == PointerEventData.InputButton.Left)
             {
                 // Releasing over the button returns it to hover; releasing anywhere else returns
                 // it to normal.
